Forms have no way to find out when a controller's FormIsReadOnly flag changes. The flag is only stored, so a form that locks or unlocks its editors has to re-read it at guessed moments. I want controllers to notify subscribers when the read-only state actually changes. Assigning the value the flag already holds should not trigger a notification, and nothing else about the controller should behave differently.

FormIsReadOnly is a plain property over the private formIsReadOnly field. The setter stores the value and nothing else. Several other moments in this controller are announced through an event, such as BeforeChange, Change, AfterChange or Completed. The read-only flag has no such event, so a subscribed form only learns of a new value by reading the property again. OnQueryReadOnlyStatus does not fill this gap. Its default ignores the flag and returns false, and the derived FormController overrides it, so it is a query hook and not a notification.

I will add a public ReadOnlyChanged event and a virtual OnReadOnlyChanged raiser that follows the house pattern. The raiser fires only when there are subscribers and passes this controller and a new EventArgs. The setter stores the new value first and then calls the raiser. That order means a handler that reads FormIsReadOnly sees the value that was just set. Because the raiser is virtual, derived controllers can add behaviour around it the same way they do for OnChange.

The other events use custom delegate types that are declared elsewhere in the project. I do not want this change to spread beyond this class, so I will type the new event as System.EventHandler. It has the same sender-plus-EventArgs shape that InitDelegate and its relatives probably have, and the file already imports System. I considered reusing Change or RequestRefresh instead. Change means the form's data changed, and FormController already overrides OnChange with its own logic, so overloading its meaning would be wrong. Firing RefreshRequired would make subscribers reload everything when only the editable state moved.

Assigning the value the flag already holds must be a no-op. Otherwise code that sets FormIsReadOnly defensively on every show would make subscribers relock their editors again and again. The setter therefore compares first and returns early when the value is unchanged.

Examples: with the flag at its default of false, setting FormIsReadOnly = true today just stores true and nobody hears about it. With the new lines the setter stores true, then raises ReadOnlyChanged once with this as sender. Setting it to true again changes nothing and raises nothing, and setting it back to false raises it once more. With no subscribers, setting the flag behaves exactly as before.

The getter, the default value, OnQueryReadOnlyStatus and every existing event and override stay as they are. Code that uses these members today compiles and behaves the same. A test should subscribe a counter and toggle false→true→true→false, expecting two notifications with the controller as sender. It should also check that the property already holds the new value inside the handler, and that setting the flag with no subscribers does not throw.

@@ -30,9 +30,21 @@
         public event PublishDelegate Publish;
         public event SubscribeDelegate Subscribe;
         public event CompletedDelegate Completed;
+        public event EventHandler ReadOnlyChanged;
         //Fnc
         private int retID = -1;
-        public bool FormIsReadOnly { get { return formIsReadOnly; } set { formIsReadOnly = value; } }
+        public bool FormIsReadOnly
+        {
+            get { return formIsReadOnly; }
+            set
+            {
+                // ReadOnlyChanged is raised only on an actual change, after the new value is stored,
+                // so assigning the current value again does not make subscribers relock the form.
+                if (formIsReadOnly == value) return;
+                formIsReadOnly = value;
+                OnReadOnlyChanged();
+            }
+        }
         private bool formIsReadOnly = false;
         public EFormModeFC FormModeFC { get; set; }
         public int RetID { get { return retID; } set { retID = value; } }
@@ -98,6 +110,11 @@
         /// The default always reports the form as editable. It does not consult FormIsReadOnly.
         /// </summary>
         virtual public bool OnQueryReadOnlyStatus() { return false; }
+        /// <summary>
+        /// Raises ReadOnlyChanged only when it has subscribers. The FormIsReadOnly setter calls this
+        /// after the stored value actually changes, so handlers read the new value.
+        /// </summary>
+        virtual public void OnReadOnlyChanged() { if (ReadOnlyChanged != null) ReadOnlyChanged(this, new EventArgs()); }
         virtual public void OnBeforeChange() { if (BeforeChange != null) BeforeChange(this, new EventArgs()); }
         virtual public void OnChange() { if (Change != null) Change(this, new EventArgs()); }
         virtual public void OnAfterChange() { if (AfterChange != null) AfterChange(this, new EventArgs()); }
